The label-drawing code in the stage clock repeats itself. In the wait state, the count label checks whether the game is multiplayer twice, in two nested branches that differ only in the wording. The turn label calls the same formatter in two branches that differ only in the format string. Start and SetText each carry their own copy of the code that hides the timer and count labels for the tutorial.

I want this logic reduced to one decision per label, with every piece of text and visibility left exactly as it is now. Each future wording or format tweak should then need to be made in only one place.

SetText redraws three labels, and two of them are written more verbosely than they need to be. The count label is handled only in the wait state. There it first splits on whether count has reached 0.0f. Inside each half it tests again whether StageScene.gameMode is multi. That gives four leaves, paired as "Fight!!" or "Go!!" and as "Round" plus RoundData.roundNum or "Ready". The mode test is written twice, and the two inner if/else blocks have the same shape with different strings.

The turn label has a similar if/else. One branch calls timer.ToString with "f0" and the other with "f1", and the only deciding condition is timer == turnTime. The assignment target and the method are the same in both branches.

The third duplication spans two methods. When stageScene.isTutorial is set, Start disables timerText and countText before zeroing count. SetText disables the same two labels before returning early. These two copies must stay in step: if one later hides a third label or adds a guard, the other will silently differ.

My plan is a direct restructuring rather than anything broader. For the count label, I read the mode once into a local bool and choose each string with a conditional expression inside the existing count check. The count-versus-zero split stays as the outer decision, because that is what the surrounding comment and the reader expect. For the turn label, I move the condition into the argument so only the format string is chosen. For the tutorial case, I give the two disable lines a small private method, placed just before SetText, and call it from both spots.

I considered a lookup table keyed on mode and count state for the count label. With only four strings, one of them built from RoundData.roundNum, a table would be harder to read than two ternaries. I also thought about moving the tutorial hiding entirely into SetText and calling SetText from Start. That would gain nothing, though: in the tutorial SetText returns before touching timerText.text or turnTimerText.text, so it would only hide the two labels. So I keep the call sites where they are and only share the two assignments.

Nothing observable changes, so the examples should come out the same before and after. In multiplayer with count at 2.0 during wait and roundNum 3, the old path goes through the else branch and then the multi branch, giving "Round3". The new path sees isMulti true and count above zero, and also gives "Round3". In single play with count clamped to 0, both give "Go!!". For the turn label with turnTime 10, a timer of 10 gives "10" under both versions, and a timer of 7.46 gives "7.5" under both, since the condition and the two format strings are the same. The string concatenation in the ternary binds before the conditional operator, so "Round" + RoundData.roundNum stays a single operand. Both results of that ternary are strings, so it compiles without casts.

There are a few edge cases to respect. The tutorial branch in Start writes to countText without checking for null, even though the line just above it does check. I keep that exactly as it is inside the shared method, because adding a guard would be a behavioural change outside this task. The exact float comparison timer == turnTime is unchanged. It still holds only in the frames right after timer is set to turnTime, which happens at the multiplayer Reset, after a multiplayer time-out and probably in StageScene when a turn passes. The comment above the turn label still describes the behaviour accurately, so it stays. The count label is still only touched in the wait state and still only when countText is non-null, because those enclosing checks are outside the lines I rewrite.

No caller is affected. StageScene probably only reads timer, count, finish and paused and calls Pause, Resume, StartUp and GetPlayTime, none of which I modify. The new helper is private. A test should pin down the four count-label strings across the two modes and both sides of count reaching zero, including the round number. It should check the turn label at exactly turnTime and at a fractional value. It should also confirm that a tutorial stage leaves both timerText and countText disabled after Start and after every SetText call.

@@ -127,8 +127,7 @@
         // while Update returns early so the clock never runs.
         if (stageScene.isTutorial)
         {
-            timerText.enabled = false;
-            countText.enabled = false;
+            HideLabelsForTutorial();
 
             count = 0.0f;
             StartCoroutine(GameStart());
@@ -385,12 +384,20 @@
 		finish = false;
 	}
 
+	/// <summary>
+	/// The tutorial shows neither the main timer nor the count label.
+	/// </summary>
+	private void HideLabelsForTutorial()
+	{
+		timerText.enabled = false;
+		countText.enabled = false;
+	}
+
 	private void SetText()
 	{
         if (stageScene.isTutorial)
         {
-            timerText.enabled = false;
-            countText.enabled = false;
+            HideLabelsForTutorial();
             return;
         }
         
@@ -416,27 +423,15 @@
 		{
 			if (StageScene.stageState == StageScene.StageState.wait)
 			{
+				// Multiplayer names the round and fights; single play keeps the plain wording.
+				bool isMulti = StageScene.gameMode == StageScene.GameMode.multi;
 				if (count <= 0.0f)
 				{
-				    if (StageScene.gameMode == StageScene.GameMode.multi)
-				    {
-				        countText.text = "Fight!!";
-				    }
-				    else
-				    {
-                        countText.text = "Go!!";
-                    }
+					countText.text = isMulti ? "Fight!!" : "Go!!";
 				}
 				else
 				{
-				    if (StageScene.gameMode == StageScene.GameMode.multi)
-				    {
-				        countText.text = "Round" + RoundData.roundNum;
-				    }
-				    else
-				    {
-                        countText.text = "Ready";
-                    }
+					countText.text = isMulti ? ("Round" + RoundData.roundNum) : "Ready";
 				}
 			}
 		}
@@ -445,14 +440,7 @@
 		{
 		    // At exactly turnTime, just after a reset, the label shows no decimals. Any other
 		    // value shows one, for example 7.46 as 7.5.
-		    if (timer == turnTime)
-		    {
-		        turnTimerText.text = timer.ToString ("f0");
-		    }
-		    else
-		    {
-		        turnTimerText.text = timer.ToString ("f1");
-		    }
+		    turnTimerText.text = timer.ToString (timer == turnTime ? "f0" : "f1");
 		}
     }
 
